The MFC 400 converter logs in at HMI level because some diagnosis objects cannot be read or written at OEM level, but the result of that login goes only to whoever started it. A diagnosis test that holds the converter and sees a failed read or write has no way to tell whether HMI access was missing. Let the converter tell tests how its latest login ended: succeeded, came back without success, or no result known. An outdated result must never be presented as current. The login itself and what it returns must stay as they are.

GdcLogin currently awaits LoginAsHmi and hands the boolean straight back. The comment above that call gives the reason for the level: some relevant diagnosis objects are not readable or writable with OEM level. So this converter knows something specific about access, and it learns at login time whether that access was obtained. It then keeps nothing. Once the method returns, only the code that triggered the login knows the answer.

That matters because the diagnosis tests work through the converter afterwards. They write to DiagnosticSelector and TestMode and read SEDiagStruct3 and the reference drive values, and each of those steps can come back unsuccessful. At that point a missing access level and a communication problem look the same to the test. The surrounding framework probably reacts to a false login in some way of its own, which still has to be checked, but that does not help a test that is holding the converter and wants to explain a failed write.

The smallest useful step is for the converter to remember the outcome and expose it read-only. I considered a plain boolean, but it would merge two different situations: a login that ran and did not succeed, and no login result at all. A freshly constructed converter would then claim that access was not obtained when nobody had asked yet. An enum with Unknown, NotGranted and Granted keeps these apart. Unknown comes first, so it is the default value and the constructor needs no extra statement.

I choose NotGranted rather than a word like denied on purpose. LoginAsHmi gives a boolean, and false does not say why; the device may have refused, or the exchange may have failed. The name should claim no more than the boolean supports. For the same reason I do not try to say which object IDs need HMI level: the comment only says that some do, and a list would be guesswork.

The edge case that needs care is a repeated login. Suppose the first login returns true, so the state is Granted, and a later one throws from LoginAsHmi, for example because the connection is lost. If the state were assigned only after the await, it would still read Granted, which is exactly the stale answer a test must not get. Setting it to Unknown before the call solves this. The exception still passes through untouched, since I add no catch, and a reader during a running login also sees Unknown rather than the previous result.

Taking concrete values: when LoginAsHmi yields true, GdcLogin returns true today and nothing else is recorded; afterwards it still returns true and HmiAccess is Granted. When it yields false, the method returns false in both cases, and HmiAccess becomes NotGranted. Before any login, HmiAccess is Unknown. The HMI level and the number of login calls do not change, so whoever awaits GdcLogin notices no difference.

The setter is private, because only the login may decide this value, and both the property and the enum are internal, which is enough for test groups in the same project. I nest the enum in the converter because it describes this converter's login and nothing wider. The class summary speaks of device object IDs and login rules, so it should also mention the remembered outcome. Existing test groups keep compiling as they are; using the new information in their result texts is a separate step.

A test should pin down the four transitions: Unknown on a new converter, Granted after a successful login, NotGranted after an unsuccessful one, and Unknown after a successful login followed by one that throws. It should also assert that the returned boolean matches what the HMI login gave. GdcLogin is protected, so such a test probably needs a small derived class or has to go through whatever entry point of the base triggers the login.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Converter definition for CG33 devices, adding device object IDs and the login rules on top
-    /// of the common base.
+    /// of the common base. It also keeps the outcome of the last HMI login, so that diagnosis
+    /// tests can tell a missing access level from other read or write failures.
     /// </summary>
     [Converter(TestCoveragePercentKey = 97)]
     [CGxFC(CG33)]
@@ -20,12 +21,39 @@
         /// </summary>
         public const string CG33 = "^CG33.{6}$";
 
+        /// <summary>
+        /// What is known about HMI level access after the last login.
+        /// </summary>
+        internal enum HmiAccessState
+        {
+            /// <summary>
+            /// No login was started yet, or the last one has not delivered a result.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The last login returned without success.
+            /// </summary>
+            NotGranted,
+
+            /// <summary>
+            /// The last login succeeded.
+            /// </summary>
+            Granted
+        }
+
         public ConverterMFC400(Environment env)
             : base(env)
         {
             // Display name used for this converter in results.
             Name = "MFC 400".ToTextResource();
         }
+
+        /// <summary>
+        /// Outcome of the last HMI login through this converter. Unless it is Granted, a failed
+        /// read or write of a diagnosis object may be caused by the missing access level.
+        /// </summary>
+        internal HmiAccessState HmiAccess { get; private set; }
 
         protected override bool IsInitialLoginRequired()
         {
@@ -36,8 +64,13 @@
 
         protected override async Task<bool> GdcLogin(IGdcDeviceCommunicator deviceCommunicator)
         {
+            // forget the previous outcome first, so that a login that throws leaves no stale result
+            HmiAccess = HmiAccessState.Unknown;
+
             // use HMI level because some relevant diagnosis object are not readable / writable with OEM level
-            return await LoginAsHmi(deviceCommunicator);
+            bool loggedIn = await LoginAsHmi(deviceCommunicator);
+            HmiAccess = loggedIn ? HmiAccessState.Granted : HmiAccessState.NotGranted;
+            return loggedIn;
         }
 
         /// <summary>
